Code that measures elapsed time, such as HTTP retry windows, reconnect deadlines and heartbeat intervals, reads `Utils.CurrentTimeMS`. That helper goes straight to the system clock and ignores any open `DateTimeProviderContext`. A context also pins one fixed instant that never moves. As a result, timeout logic cannot be driven from a controlled clock.

Wanted:
- `CurrentTimeMS` follows the innermost open context on the thread and keeps using the system clock when none is open.
- A context can be moved forward on demand.
- A context can optionally keep running from its start time with real elapsed time, so deadline loops still expire.

Today `CurrentTimeMS` returns `DateTime.Now.Ticks / 10000`. It is the only clock the SDK's elapsed-time checks use: retry windows in the HTTP layer, the reconnect deadline loop, activity and heartbeat timestamps in the websocket wrapper. The file already has a way to pin time per thread. `DateTimeProvider.Now` reads the innermost `DateTimeProviderContext` from a thread-local stack and falls back to `DateTime.Now`. `CurrentTimeMS` does not go through that provider, so opening a context changes `DateTimeProvider.Now`, `UtcNow` and `Today` but not the number those timeouts compare. The feature exists but does not reach the code that most needs a controllable clock.

There is a second gap inside the context itself. It holds one `DateTime` in `ContextDateTimeNow`, set once in the constructor, and nothing in this file changes it afterwards. A frozen clock is fine for stamping a date. For elapsed-time logic it is useless, because every difference comes out as zero. The only way to simulate time passing is to open a nested context with a later time. Because `Dispose` pops whatever is on top, that has to happen in strict `using` order, which turns a simple "five seconds later" step into awkward scaffolding.

The first part of the fix is to make `CurrentTimeMS` read `DateTimeProvider.Now.Ticks / 10000`. With no context open, `DateTimeProvider.Now` is exactly `DateTime.Now`, so every existing caller gets the same value it gets today. The unit and origin also stay the same: milliseconds counted from DateTime's zero point in local time, not from the Unix epoch. The comment there needs one more sentence saying the value now follows an open context.

Once `CurrentTimeMS` follows a context, a frozen context becomes dangerous on the thread that opens it. The reconnect code loops while `CurrentTimeMS() - startTime` stays within `ReconnectTimeout`. Under a standing context that difference is always zero, so the loop would never end on that thread. Opening a context is opt-in and nothing opens one today, so no current caller is affected. Still, the clock should be able to move, which leads to the other two additions.

The first addition is a way to move a context forward by hand. This is a public method taking a `TimeSpan` that adds it to the pinned time. Tests and tools can then step the clock across a retry window deterministically. I reject negative amounts with an `ArgumentOutOfRangeException`. Every consumer here computes "now minus earlier", and a clock that jumps backwards would make those differences negative, which none of that code expects. A fresh context at an earlier time is still available for anyone who really wants an earlier instant.

The second addition is a constructor overload taking a `running` flag. A running context starts a `Stopwatch` when it is created and reports its start time plus the stopwatch's elapsed time. Time then flows at real speed from a chosen instant, and deadline loops still expire. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet. The existing one-argument constructor chains to the new one with `false`, so every context built today stays exactly as frozen as before.

I keep `ContextDateTimeNow` as the stored start time and leave its name alone. It is internal, so something else in the assembly may read it, and for a standing context its meaning does not change. The time actually reported becomes a separate internal read-only property. It returns `ContextDateTimeNow` when there is no stopwatch, and `ContextDateTimeNow` plus the elapsed time when there is one. `DateTimeProvider.Now` switches to that property. `UtcNow` and `Today` derive from `Now`, so they follow automatically. Moving the clock forward changes the stored start time, so on a running context the manual step and the real elapsed time add together, which is what one would expect.

I considered turning the field into a property or replacing the stack with something richer, and decided against both. Stack ordering, thread isolation and `Current` all keep working. The change only adds a way for a context to report a moving time. The header comment at the top of the file describes how the clock works, so I extend it to say that a context can stand still or run, can be moved forward, and governs `CurrentTimeMS`.

A worked example, with a standing context opened at 2020-01-01 00:00:00, whose Ticks are 637134336000000000:
- Today `CurrentTimeMS` ignores the context and returns the real wall-clock milliseconds.
- Afterwards it returns 63713433600000.
- Moving the context forward by five seconds makes it return 63713433605000, so a retry check that compares against a five-second window sees exactly 5000 ms elapsed.
- `DateTimeProvider.Now` reads 2020-01-01 00:00:00 before the step and 00:00:05 after it, both today and afterwards, except that today the step has no way to happen.

With a running context at the same start, roughly two real seconds later `DateTimeProvider.Now` reports about 2020-01-01 00:00:02, and `CurrentTimeMS` reports about 63713433602000. Today `DateTimeProvider.Now` would still report 00:00:00, and `CurrentTimeMS` would report the real time.

There are some edge cases. The stack is per thread, so code that continues on another thread sees the real clock rather than the context. The HTTP and websocket paths are probably asynchronous, so a test driving them needs to keep that in mind. That limitation already exists for `DateTimeProvider` and is unchanged. Moving forward by `TimeSpan.Zero` is allowed and does nothing. A very large step can overflow `DateTime`, and that throws just as adding to a `DateTime` always does. Disposing a running context needs nothing extra: the stopwatch is simply abandoned along with the context.

A test should pin down several things:
- `CurrentTimeMS` matches `DateTime.Now` within a small tolerance when no context is open.
- `CurrentTimeMS` equals the pinned ticks divided by 10000 inside a standing context.
- Moving forward by a known span shifts both `CurrentTimeMS` and `DateTimeProvider.Now` by exactly that span.
- A negative span throws.
- A running context reports a time at or after its start that grows across a short sleep.
- Nested contexts still restore the outer time on dispose.
- Another thread never sees the context.

@@ -2,7 +2,9 @@
  * Shared helpers: text dumps of lists and string maps, UTF-8 JSON conversion through
  * Newtonsoft.Json, random values from one shared Random, unwrapping of exceptions, and a clock
  * that can be pinned per thread. DateTimeProvider reads the innermost DateTimeProviderContext on
- * the current thread and falls back to the system clock when none is open.
+ * the current thread and falls back to the system clock when none is open. A context either
+ * stands still or runs on from its start with real elapsed time, can be moved forward by hand,
+ * and also governs CurrentTimeMS, so elapsed-time checks built on it follow the pinned clock.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Text;
 using System.Collections;
 using System.Threading;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Platform.Sdk.Util
@@ -39,8 +42,10 @@
         public static long CurrentTimeMS()
         {
             // Ticks are 100 nanoseconds, so dividing by 10000 gives milliseconds. They count from
-            // DateTime's zero point in local time, not from the Unix epoch.
-            return DateTime.Now.Ticks / 10000;
+            // DateTime's zero point in local time, not from the Unix epoch. The time comes from
+            // DateTimeProvider, so an open DateTimeProviderContext on this thread sets it too;
+            // with none open it is the real local time.
+            return DateTimeProvider.Now.Ticks / 10000;
         }
 
         public static byte[] ToJsonBytes(object data)
@@ -87,7 +92,7 @@
             public static DateTime Now
             {
                 // The innermost open context wins; with none open, the real local time is used.
-                get { return DateTimeProviderContext.Current == null? DateTime.Now: DateTimeProviderContext.Current.ContextDateTimeNow; }
+                get { return DateTimeProviderContext.Current == null? DateTime.Now: DateTimeProviderContext.Current.EffectiveNow; }
             }
             public static DateTime UtcNow
             {
@@ -107,18 +112,43 @@
         public sealed class DateTimeProviderContext:IDisposable
         {
             /// <summary>
-            /// The time reported while this context is the innermost one on its thread.
+            /// The time reported while this context is the innermost one on its thread. For a
+            /// running context this is the start time, and the real time passed since creation
+            /// is added on top.
             /// </summary>
             internal DateTime ContextDateTimeNow;
 
+            /// <summary>
+            /// Measures real time since creation for a running context; null for one that stands still.
+            /// </summary>
+            private readonly Stopwatch _runningClock;
+
             public DateTimeProviderContext(DateTime contextDateTimeNow)
+                : this(contextDateTimeNow, false)
+            {
+            }
+
+            /// <summary>
+            /// When running is true, the reported time starts at contextDateTimeNow and moves on
+            /// with real elapsed time; otherwise it stays where it is put.
+            /// </summary>
+            public DateTimeProviderContext(DateTime contextDateTimeNow, bool running)
             {
                 ContextDateTimeNow = contextDateTimeNow;
+                _runningClock = running ? Stopwatch.StartNew() : null;
                 // Each new context is pushed onto a stack per thread. Nested using blocks
                 // therefore pin nested times, and threads do not see each other's contexts.
                 ThreadScopeStack.Value.Push(this);
             }
 
+            /// <summary>
+            /// The time this context reports: the pinned time, plus real elapsed time when running.
+            /// </summary>
+            internal DateTime EffectiveNow
+            {
+                get { return _runningClock == null? ContextDateTimeNow: ContextDateTimeNow + _runningClock.Elapsed; }
+            }
+
             private static readonly ThreadLocal<Stack> ThreadScopeStack =
                 new ThreadLocal<Stack>(()=>new Stack());
 
@@ -127,6 +157,19 @@
                 get {
                     return ThreadScopeStack.Value.Count == 0? null: ThreadScopeStack.Value.Peek() as DateTimeProviderContext;
                 }
+            }
+
+            /// <summary>
+            /// Moves the reported time forward by the given amount. A negative amount is rejected
+            /// so that elapsed-time checks never see the clock go backwards.
+            /// </summary>
+            public void Advance(TimeSpan amount)
+            {
+                if (amount < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(amount), "The clock can only be moved forward.");
+                }
+                ContextDateTimeNow = ContextDateTimeNow + amount;
             }
 
             public void Dispose()
